A time billing line template holds a unit count plus a domestic and a foreign unit amount, but it cannot say what the line comes to. Anyone who needs that figure has to multiply the values and decide what a missing one means. The template should give its total in both currencies, with a half-filled template giving no total instead of zero. Nothing new should be stored.

The template keeps the ingredients of an amount and never the amount itself. Its own description lists a unit count, a unit of measure and domestic and foreign unit amounts, and says the inclusive amounts are absent. So whoever wants the value of the line multiplies count by unit amount, picks the right currency and handles nulls. The null case is where separate copies of that sum are likely to drift apart, because a template is exactly the kind of record where a price may be filled in while the count is left open.

I want the entity to answer this itself, with one method per currency: GetUnitTotal for the domestic amount and GetUnitTotalForeign for the foreign one. Both multiply nullable decimals directly, and C# already gives null when either operand is null, so no explicit check is needed. A count of 2.5 with a unit amount of 80 gives 200. The same count with no foreign unit amount gives null from the foreign method, while the domestic one still gives 200. A count of 0 with an amount set gives 0, which stays distinct from null.

The obvious alternative is a pair of properties in the style of the others here. The neighbouring members are mapped to columns and raise change notifications from their setters. A computed property would have to be kept out of the mapping, and to be honest towards bound listeners it would also have to be announced whenever the count or a unit amount changes. A stored total would need a new column and could go stale. A method promises neither storage nor notification, so the setters can stay as they are.

Size and rounding need a decision. The setters check decimals against decimal(19,6), which leaves at most 13 digits before the point, so the product of two accepted values stays below 10 to the 26th and fits a .NET decimal. It may still be too big for a decimal(19,6) column, and it can carry more than six decimals: 0.333333 times 99.99 is 33.32996667. I leave that unrounded, because the right currency precision is the caller's knowledge, and I say so in the comment. Whether the base class already offers an amount that means the same thing still has to be checked; the names I picked speak of units to keep the two apart.

The opening description should mention the totals too, since it is where a reader learns what this entity holds. PActivity assigns and clears the Activity property on these entities, and that is unaffected. Tests should pin the product for each currency, null when the count or the matching unit amount is missing, zero for a zero count, the unrounded example above, and that the foreign total never falls back to the domestic amount.

@@ -1,7 +1,8 @@
 /*
  * Mirrors PSaleEventTimeBillingLine for a template entity derived from
  * PSaleEventFinancialLineTemplate: it holds a unit count, a unit of measure, domestic and foreign
- * unit amounts and an optional activity, without the inclusive amounts. Each setter runs the same
+ * unit amounts and an optional activity, without the inclusive amounts. The domestic and foreign
+ * totals are worked out from the unit count on request and are not stored. Each setter runs the same
  * sequence: an unchanged-value check, the decimal(19,6) check for decimals, SendPropertyChanging,
  * the field write, SendPropertyChanged and ForceDetectChanges. The Activity setter maintains the
  * activity's BusinessEventLineTemplate collection and copies the activity's RealId into
@@ -174,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Domestic total of the line, UnitCount times UnitAmount. Null when either of them is
+        /// not set, so that a half-filled template is not mistaken for a total of zero.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the total is neither stored nor announced through
+        /// change notifications. The product is not rounded to six decimals, and it may be too big
+        /// for a decimal(19,6) column even though both factors fit one.
+        /// </remarks>
+        public decimal? GetUnitTotal()
+        {
+            // Multiplying nullable decimals gives null when either operand is null.
+            return this._UnitCount * this._UnitAmount;
+        }
+
+        /// <summary>
+        /// Foreign total of the line, UnitCount times UnitAmountForeign. Null when either of them
+        /// is not set; it never falls back to the domestic unit amount.
+        /// </summary>
+        /// <remarks>
+        /// Rounding and size are left to the caller, as in GetUnitTotal.
+        /// </remarks>
+        public decimal? GetUnitTotalForeign()
+        {
+            return this._UnitCount * this._UnitAmountForeign;
+        }
+
         [Mapped]
         [System.ComponentModel.DataAnnotations.Schema.Column("ActivityId")]
         public int? ActivityId
